The scheduler's "Commit ..." message with its UTC timestamp is produced as soon as a transaction scope is completed, although the transaction can still be rolled back or end in doubt when the scope closes. The log can then claim a commit that never happened, and nothing in it contradicts the claim. Whenever a transaction announced this way does not commit, we want an error entry in the scheduler log that repeats the announced message and says what became of the transaction and when. Successful commits should add no entry, and the returned message must stay exactly as it is.

CompleteAndLogScope formats "Commit", the message and a UTC timestamp, calls scope.Complete() and returns the text. The text reads like a statement of fact, but Complete() only records that this scope agrees to commit. The transaction itself is decided later, when the outermost scope that owns it is disposed. Between those two moments a timeout, a failing resource or another scope in the same transaction can still turn it into a rollback.

The callers make this matter. They keep the returned text for their own log entries; ItemCacheAdapter, for instance, puts it in the same variable that it hands to LogInfo. If the disposal throws, a caller may well log the exception, but that exception does not name the announced operation. If the scope merely joined an outer transaction, its own disposal can pass quietly and the rollback comes later, far from the code that announced the commit. The helper is the one place that knows both the announcement and the transaction, so I want the correction to come from here.

One alternative is to delay the message until the outcome is known. That would break the contract: callers need the string back at once, while the scope is still open. Softening the wording from "Commit" to something vaguer would change text that people probably search for, and would still leave the real outcome unrecorded. Instead I subscribe to the transaction's TransactionCompleted event and speak up only when the announcement turns out to be wrong. The event comes from the same library as TransactionScope, so there is no new dependency.

Order matters inside the method. Transaction.Current throws an InvalidOperationException once the current scope has been completed, so I have to read it before scope.Complete(). The subscription itself belongs after that call: if Complete() throws, no message is returned, and an entry about a commit that was never announced would be misleading. The transaction object obtained earlier remains usable, because completing the scope does not end it. If it has already been aborted by then, for example by a timeout, subscribing invokes the handler immediately, so that case is covered too.

Take the message "Download" completed at midnight UTC on 1 January 2000. Today the method returns "Commit Download 2000-01-01 00:00:00Z", and if the transaction rolls back seven seconds later the helper writes nothing about it. With the change the returned text is identical, and the log also receives an error saying "Commit Download 2000-01-01 00:00:00Z did not take effect, transaction X was rolled back at 2000-01-01 00:00:07Z.", where X is the local identifier of the transaction. If it commits, no further entry appears.

I pass the failures to LogError as a TransactionAbortedException or a TransactionInDoubtException, so they are recorded as exceptions and not as information text. The two statuses need different wording: after an abort the work is certainly undone, while in doubt means nobody can tell, and claiming a rollback there would be another false statement. The local identifier earns its place when several scopes share one transaction. Each announcement then gets its own entry, and the identifier shows that they failed together.

Two situations have nothing to watch. A scope that suppresses the ambient transaction leaves Transaction.Current null, and without a log provider there is nowhere to write, so in both I skip the subscription. The constructor's comment should mention the second. For a distributed transaction the handler may run on another thread, but it only uses the captured string and the event's own transaction, so it shares no mutable state. The timestamp expression moves into a small helper so that both entries use the same "u" format.

Tests should pin down four things: the returned text keeps its shape; a completed inner scope whose outer scope is disposed without completion yields one error entry containing the announced text; a committed transaction yields none; and a suppressed scope still completes and returns its message. Since the provider is static, the entries probably have to be checked through the log file. The in-doubt branch is hard to provoke with a real resource and may have to rest on review.

@@ -5,7 +5,8 @@
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.TaskInterpreter
 {
     /// <summary>
-    /// Handles all the logging requirements for the scheduler task interpreter
+    /// Handles all the logging requirements for the scheduler task interpreter, including
+    /// transactions that fail after their commit has been announced
     /// </summary>
     public static class TaskInterpreterLogHelper
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Without the embedded configuration resource no provider is created, and every log call
-        /// below becomes a no-op.
+        /// below becomes a no-op. Transactions are not watched for their outcome either.
         /// </summary>
         static TaskInterpreterLogHelper()
         {
@@ -56,16 +57,56 @@
 
         /// <summary>
         /// Completes the scope and returns a commit message with a UTC timestamp in the "u" format;
-        /// the caller has to log the message itself.
+        /// the caller has to log the message itself. The transaction is only decided after the scope
+        /// has been completed; if it does not commit, an error that repeats the message is logged here.
         /// </summary>
         internal static string CompleteAndLogScope(string message, TransactionScope scope)
         {
             // Argument {1} comes first, so the message precedes the timestamp, as in "Commit x
             // 2000-01-01 00:00:00Z".
             string completeMsg =
-                string.Format("Commit {1} {0}", System.DateTime.Now.ToUniversalTime().ToString("u"), message);
+                string.Format("Commit {1} {0}", GetUtcTimestamp(), message);
+            // Transaction.Current throws once the scope is completed, so it has to be read before.
+            Transaction transaction = Transaction.Current;
             scope.Complete();
+            WatchOutcome(completeMsg, transaction);
             return completeMsg;
+        }
+
+        private static string GetUtcTimestamp()
+        {
+            return System.DateTime.Now.ToUniversalTime().ToString("u");
+        }
+
+        /// <summary>
+        /// Waits for the end of the transaction without blocking the caller
+        /// </summary>
+        private static void WatchOutcome(string completeMsg, Transaction transaction)
+        {
+            // A scope that suppresses the ambient transaction has no outcome to wait for.
+            if (LogProvider == null || transaction == null)
+                return;
+            transaction.TransactionCompleted +=
+                (sender, args) => LogFailedOutcome(completeMsg, args.Transaction.TransactionInformation);
+        }
+
+        /// <summary>
+        /// Logs an error if the announced commit did not happen; a committed transaction is not logged
+        /// </summary>
+        private static void LogFailedOutcome(string completeMsg, TransactionInformation information)
+        {
+            if (information.Status == TransactionStatus.Aborted)
+            {
+                LogError(new TransactionAbortedException(
+                    string.Format("{0} did not take effect, transaction {1} was rolled back at {2}.",
+                        completeMsg, information.LocalIdentifier, GetUtcTimestamp())));
+            }
+            else if (information.Status == TransactionStatus.InDoubt)
+            {
+                LogError(new TransactionInDoubtException(
+                    string.Format("{0} is not confirmed, transaction {1} ended in doubt at {2}.",
+                        completeMsg, information.LocalIdentifier, GetUtcTimestamp())));
+            }
         }
     }
 }
